When a post to the face matching server or an image download fails, the caller gets null and little else. A server that is down, one that is too slow, one that answers with an HTTP error and an image that cannot be decoded all look the same; only a rejected certificate leaves a trace. After a failed call, the caller should be able to tell which kind of failure it was and, for an HTTP error, which status code came back. Existing calls must keep returning what they return today, including null on failure.

Both PostJson and ConvUriToImage end in a catch of Exception that returns null. That is convenient for callers, who only test for null, but the exception is the one object that knows what went wrong, and it is discarded on the spot. The comment in the PostJson catch says as much: a certificate rejection and an HTTP error status come out as the same null.

The only detail that survives is CertificateError, which PostJson sets to 0 before the request. It answers one question, whether the certificate was refused. CommonUtil already leans on it: when it is non-zero that value is returned, otherwise VER_ERR_OTHER is. So an unplugged server, a slow one and one answering 500 all end up as the same "other" result, and an operator gets no hint whether to check the cable or the server.

The need is therefore for a classification that outlives the catch. WebException already carries most of it in its Status, and for ProtocolError it also carries the response with the HTTP code. I only have to translate that into a small set of kinds that mean something to a caller of this class, and keep the result where the caller can read it.

One alternative is to let the exceptions through. That would break every caller relying on null, so it is out. Another is to copy the CertificateError pattern and add more static properties. That pattern fits there because the validation callback is static and has no instance to write to. Here the failure is caught inside an instance method, so instance properties are possible, and they avoid one caller's image download overwriting the outcome of another caller's post.

Instance state does ask something of the caller: it has to hold on to the JsonUtil object. App already keeps its instances in locals, so it can read the result straight away. CommonUtil and UCRegistFaceImage call the method on a fresh object and drop it, so they would need a local before they could use this. Nothing forces them to, and they compile and behave as before.

I settle on a nested enum, FailureKind, with None, Connect, Timeout, Certificate, HttpError, InvalidImage and Other, read through LastFailure, plus an integer LastHttpErrorStatus. Nesting the enum keeps a fairly general name out of the PersonRegist namespace. Exposing WebExceptionStatus directly would be shorter, but it has many values that nobody here would act on, and it has no value for a picture that downloads fine and then fails to decode.

The mapping is deliberately narrow. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure become Connect, because the remedy is the same: check the address and the network. Timeout stays Timeout, TrustFailure becomes Certificate and ProtocolError becomes HttpError. Everything else, such as a connection dropped halfway or an exception that is not a WebException at all, is Other. I prefer an honest Other to guessing. A host that silently drops packets can probably surface as Connect or as Timeout, depending on which limit expires first, so callers should not read too much into that boundary.

Take a post that the server answers with 500. Today GetResponse throws, the catch swallows it and the caller holds null with CertificateError at 0. With the change the caller still holds null and CertificateError is still 0, but LastFailure is HttpError and LastHttpErrorStatus is 500. If the server is not listening at all, the result is again null, now with LastFailure at Connect and LastHttpErrorStatus at 0.

Images need one more distinction. ConvUriToImage downloads and decodes inside the same try, and the download result goes straight into the MemoryStream constructor, so the catch cannot tell which half failed. Keeping the downloaded bytes in a variable declared before the try solves that: if it is still null in the catch, the download failed and the exception is classified as for a post; if it is set, the bytes arrived and the problem lies in turning them into a picture, which is InvalidImage. A 404 for the picture gives null with HttpError and 404, while an HTML page served with 200 gives null with InvalidImage and 0. An empty body also counts as InvalidImage, since an empty array is not null.

Checking which step was reached is better than matching exception types there. The WPF decoders can throw several different types for bad data, and a list of them would probably be incomplete. The position in the method is unambiguous.

Stale values are the other trap. An instance can be used more than once, so both methods reset the two properties before entering the try. A 500 followed by a successful post on the same object must read None and 0 afterwards, not the old error. That also makes None mean either that the last call succeeded or that no call has been made yet, and the enum comment says so.

LastHttpErrorStatus covers only error answers. WebClient does not hand back the status of a successful download, so a general "last status" would be filled for posts and empty for images. Restricting it to errors keeps it the same for both methods. The error response is read inside a using block, because the exception goes no further than the catch and nobody else will close it.

I leave resultStatus alone. An error answer might carry the X-Status header too, and it is tempting to fill it in from the response, but callers today can count on resultStatus being left as it was when GetResponse throws, and some may depend on that. CertificateError also keeps its meaning and its reset; for a refused certificate it still gives the precise reason, with LastFailure simply saying Certificate. The header comment describes the state this class keeps, so it has to mention the new per-instance part.

Tests can run against a small local HttpListener: a 500 on a post gives null, HttpError and 500; a closed port gives Connect and 0; a 404 image gives HttpError and 404; a text body served as an image gives InvalidImage; and a success after any of these on the same object returns to None and 0. One more case should pin down that resultStatus is untouched after a 500. The certificate case needs an HTTPS endpoint with an untrusted certificate, and it should check LastFailure and CertificateError together.

@@ -5,6 +5,8 @@
  * constructor hooks that callback into ServicePointManager, so it applies to HTTPS requests made
  * anywhere in the process. PostJson resets CertificateError to 0 before each request, so a value
  * read after a post either comes from that post's handshake or stays 0.
+ * The kind of the last failure is kept per instance, so a caller that wants it has to read it
+ * from the same JsonUtil object that made the call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
         /// </summary>
         public static int CertificateError { get; private set; }
 
+        /// <summary>
+        /// 通信失敗の種類
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>失敗なし（未通信を含む）</summary>
+            None,
+            /// <summary>サーバーに接続できない（名前解決の失敗を含む）</summary>
+            Connect,
+            /// <summary>タイムアウト</summary>
+            Timeout,
+            /// <summary>サーバー証明書の拒否（詳細は CertificateError）</summary>
+            Certificate,
+            /// <summary>HTTPエラー応答（コードは LastHttpErrorStatus）</summary>
+            HttpError,
+            /// <summary>取得したデータを画像にできない</summary>
+            InvalidImage,
+            /// <summary>その他</summary>
+            Other
+        }
+
+        /// <summary>
+        /// このインスタンスの直前の通信の失敗の種類
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+
+        /// <summary>
+        /// このインスタンスの直前の通信のHTTPエラーコード（HTTPエラー応答以外は 0）
+        /// </summary>
+        public int LastHttpErrorStatus { get; private set; }
+
         static JsonUtil()
         {
             ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
@@ -84,12 +117,61 @@
             return checkKey;
         }
 
+        //失敗情報の初期化
+        private void ClearFailure()
+        {
+            LastFailure = FailureKind.None;
+            LastHttpErrorStatus = 0;
+        }
+
+        //例外から失敗の種類を判定して記録する
+        private void RecordFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                LastFailure = FailureKind.Other;
+                return;
+            }
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    LastFailure = FailureKind.Connect;
+                    break;
+                case WebExceptionStatus.Timeout:
+                    LastFailure = FailureKind.Timeout;
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                    LastFailure = FailureKind.Certificate;
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    LastFailure = FailureKind.HttpError;
+                    // The exception goes no further than the caller's catch, so the error
+                    // response is closed here.
+                    using (HttpWebResponse response = webException.Response as HttpWebResponse)
+                    {
+                        if (response != null)
+                        {
+                            LastHttpErrorStatus = (int)response.StatusCode;
+                        }
+                    }
+                    break;
+                default:
+                    LastFailure = FailureKind.Other;
+                    break;
+            }
+        }
+
         /// <summary>
         /// JSONをPOSTし、応答本文を返す。応答ヘッダー X-Status を resultStatus に設定する。失敗時は null
+        /// （失敗の種類は LastFailure）
         /// </summary>
         public string PostJson(string url, string json, Dictionary<string, string> headers, InterfaceHeader resultStatus)
         {
             CertificateError = 0;
+            ClearFailure();
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -123,8 +205,9 @@
                     return reader.ReadToEnd();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 // Any failure returns null, including a certificate rejection or an HTTP error
                 // status, which GetResponse throws as WebException. If the failure happens before
                 // the headers are read, resultStatus is left as it was.
@@ -133,15 +216,20 @@
         }
 
         /// <summary>
-        /// URIの画像を取得してイメージにする
+        /// URIの画像を取得してイメージにする。失敗時は null（失敗の種類は LastFailure）
         /// </summary>
         public ImageSource ConvUriToImage(string uri)
         {
+            ClearFailure();
+            // Stays null until the download has finished, which tells the catch below whether
+            // the download or the decoding failed.
+            byte[] data = null;
             try
             {
                 using (WebClient client = new WebClient())
                 {
-                    MemoryStream ms = new MemoryStream(client.DownloadData(uri));
+                    data = client.DownloadData(uri);
+                    MemoryStream ms = new MemoryStream(data);
                     BitmapImage bi = new BitmapImage();
                     bi.BeginInit();
                     // OnLoad reads the whole stream during EndInit, so the MemoryStream can be
@@ -154,8 +242,16 @@
                     return bi;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (data != null)
+                {
+                    LastFailure = FailureKind.InvalidImage;
+                }
+                else
+                {
+                    RecordFailure(ex);
+                }
                 // A failed download or an image that can't be decoded gives null.
                 return null;
             }
